When the vault file cannot be read, the error panel tells the user they can retry by reloading, but it only offers Import backup and Delete local vault. Users need a visible way to retry from the panel itself, without relying on the browser's reload control.

The fatal branch renders the brand, the error text, a hint that reads "You can retry by reloading, restore an encrypted backup, or delete the local copy", and a row with two buttons. Import backup calls App.PickImportFileAsync and Delete local vault goes through WipeRequested's confirmation. The first remedy the hint names has no button. On an installed or embedded view with no browser chrome, "reload" may not be something the user can actually do. The panel promises three recovery paths but offers two.

I want the retry to be a true fresh start. Re-calling App.InitializeAsync from a click looks tempting because OnInitializedAsync already does it. But I would have to check whether AppState lets itself initialize twice, and how it resets Ready and FatalError. A forced navigation to the current URI through NavigationManager reloads the whole app, which is exactly what the hint describes. NavigationManager lives in Microsoft.AspNetCore.Components, which the file already imports, so it only needs an [Inject] property next to App.

The new button goes into the same "row wrap" div, after the delete button. It uses sequence 37 for the separating space and 38 for its region, so the existing 34 and 36 keep their numbers. It reuses RenderButton with the plain "btn" class and a "refresh" icon. I still have to check that Icon knows that name. Its handler is a small ReloadRequested method beside OnActivity, and it calls NavigateTo(Navigation.Uri, forceLoad: true). It needs no confirmation, because reloading discards nothing. The comment above the buttons currently describes only import and delete, so it has to mention reload as well. Under bUnit a fake NavigationManager is probably registered by default, so the existing StartAsync setup should keep rendering Home without extra services.

Today a fatal state renders two buttons: " Import backup" and " Delete local vault". Afterwards it renders three. Clicking the third, labelled " Reload", requests navigation to the current URI with forceLoad true. A test should put the state into FatalError, click that button, and assert that the fake navigation manager recorded one forced navigation to the same URI. A second test should confirm that no confirm dialog opened.

@@ -24,6 +24,9 @@
     [Inject]
     private AppState App { get; set; } = null!;
 
+    [Inject]
+    private NavigationManager Navigation { get; set; } = null!;
+
     protected override async Task OnInitializedAsync()
     {
         // Subscribing before awaiting InitializeAsync means change notifications raised while
@@ -81,13 +84,16 @@
             builder.OpenElement(32, "div");
             builder.AddAttribute(33, "class", "row wrap");
             // The recovery actions stay reachable although the vault could not be read. Import
-            // calls App.PickImportFileAsync directly, while delete goes through WipeRequested's
-            // confirmation.
+            // calls App.PickImportFileAsync directly, delete goes through WipeRequested's
+            // confirmation, and reload forces a full page load so initialization runs again.
             RenderButton(builder, 34, "btn", "upload", " Import backup\n",
                 EventCallback.Factory.Create<MouseEventArgs>(this, App.PickImportFileAsync));
             builder.AddContent(35, " ");
             RenderButton(builder, 36, "btn danger", "trash", " Delete local vault\n",
                 EventCallback.Factory.Create<MouseEventArgs>(this, WipeRequested));
+            builder.AddContent(37, " ");
+            RenderButton(builder, 38, "btn", "refresh", " Reload\n",
+                EventCallback.Factory.Create<MouseEventArgs>(this, ReloadRequested));
             builder.CloseElement();
 
             builder.CloseElement();
@@ -196,6 +202,12 @@
     private void OnAppChanged() => _ = InvokeAsync(StateHasChanged);
 
     private void OnActivity() => App.Poke();
+
+    /// <summary>
+    /// Reloads the whole app at the current address, which discards nothing and retries reading
+    /// the local vault from scratch.
+    /// </summary>
+    private void ReloadRequested() => Navigation.NavigateTo(Navigation.Uri, forceLoad: true);
 
     private void WipeRequested()
     {
